The loading indicator shows one message for its whole life. When an operation moves from one step to another, the only way to say so is to close the dialog and open a new one. Let callers change the message, whether or not the dialog is already on screen.

The message goes into a readonly field that, as its comment says, is fixed at construction and read during the lifecycle callbacks. Nothing can replace it afterwards. A fragment built with "Loading" therefore stays on "Loading" even when the work behind it has moved on to saving. The calling component keeps the fragment in a field and later calls Dismiss(true) and Dispose on it, so it already has an object on which a message change could be requested.

I make the message field writable, leave the animation flag readonly, and add a public UpdateMessage method. Building a second fragment for each step would work, but the user would see one dialog leave and another arrive merely to change a line of text. The method stores the new text first and then looks for the text view. If the view does not exist yet, the lookup gives null and only the field changes, so the later view setup should pick up the new text from there.

Progress messages probably often come from background work, and Android only lets the UI thread touch a view, so the assignment goes through the text view's own Post. I prefer that to going through Activity: the queued action uses only the captured text view and the managed field, so it does not ask the fragment for its view again if the fragment has been disposed meanwhile. The action also reads the field when it runs, which means two quick updates, "Saving" then "Done", both end on "Done". The cost is that even a call from the UI thread shows its text slightly later, when the queue is processed.

With "Loading" at construction and an update to "Saving", the field holds "Loading" throughout today and will hold "Saving" after the call. Tests should cover an update before the view exists, one while the dialog is showing, and one from a background thread. Constructor arguments keep their meaning, and a caller that never updates the message should notice no difference.

@@ -35,10 +35,12 @@
 public class LoadingIndicatorFragment : DialogFragment
 {
     /// <summary>
-    /// Message and animation flag are fixed at construction and read during the lifecycle
-    /// callbacks.
-    /// </summary>
-    private readonly string _message;
+    /// Message to display; given at construction and replaced by UpdateMessage.
+    /// </summary>
+    private string _message;
+    /// <summary>
+    /// Animation flag is fixed at construction and read during the lifecycle callbacks.
+    /// </summary>
     private readonly bool _animate;
     /// <summary>
     /// Created in SetupView and kept so Dispose can release it.
@@ -146,6 +148,19 @@
     public override Dialog? OnCreateDialog(Bundle? savedInstanceState) =>
         new NoBackDialog((Context)Activity!, Resource.Style.FullScreenDialog);
 
+    /// <summary>
+    /// Replaces the displayed message. Can be called from any thread, before or after the view exists.
+    /// </summary>
+    /// <param name="message">New message to display.</param>
+    public void UpdateMessage(string message)
+    {
+        // Stored first, so a view that is created later starts with the new message.
+        _message = message;
+
+        TextView? textView = View?.FindViewById<TextView>(Resource.Id.indicator_text_view);
+        textView?.Post(() => textView.Text = _message);
+    }
+
 
     private void SetAnimation(bool withAnimate)
     {
